The five DMS columns on the stock transfer row (document id, file id, print GUID, barcode id and Adr reference) can only be set one at a time, as raw integers and strings. A half-filled link, or one mixing two documents, is easy to leave behind, and the GUID is plain text. Make it possible to read and write them together, with the GUID typed. Refuse ids that are not positive and texts longer than their column, leaving the row untouched, and report a stored GUID that cannot be parsed. The individual column properties must keep working as they do.

The row exposes its common document fields in a usable form: a customer, a date, a document number, each with a getter and a setter. The DMS columns get nothing comparable. CKSDMSID, CKSDMSFILEID, CKSDMSPRINTGUID, the barcode column and the Adr reference column are each a lone property whose setter hands one value to UpdateColumn. Nothing in the class says that these five describe one link.

That matters because the values only make sense together. A caller that moves a transfer to another archived document has to remember all five. If it sets CKSDMSID and forgets CKSDMSFILEID, the row names a new document and an old file, and nothing in these lines objects. The cause is not a faulty setter, since each does its own job. There is simply no place where the whole link passes through and can be judged.

I want one small carrier object with the five values, one method that fills it from the row and one that stores it back. I make it a nested class, DmsLink, because it belongs to this row's columns and can then use the row's private size constants. Plain settable properties suit the main use: read what is there, change the two ids, store the result.

A setter with five parameters would be shorter, but two adjacent ints and two adjacent strings invite swapped arguments that still compile. I also avoid adding public properties to the row itself. The constructor looks its columns up through GetPropertyColumns, which probably walks the properties, and whether it tolerates one without a column attribute would have to be checked. Methods and a nested type sidestep that question.

Checking comes before writing. SetPrimaryKeys already sets the tone just above: it refuses a bad argument with Result.Fail before the row is touched and turns an exception from UpdateColumn into a failed Result. SetDmsLink follows the same order. A null link, an id of zero or less, a barcode id over 50 characters or an Adr reference over 100 all fail while every column still holds what it held.

The limits of 50 and 100 stand today as literals in the two column attributes. If I repeated them in the check, the two could drift apart after a schema change. I therefore lift them into private constants used by both the attribute and the check. The attribute values stay the same numbers, and the display strings such as "0;0;50" stay as they are.

Take a concrete case: ids 4711 and 2 with a barcode id of 51 characters, on a row holding 4000 and 1. With the separate properties, the assignments to CKSDMSID and CKSDMSFILEID happen first, and whatever the overlong text then causes, probably an error at the database, the ids have already moved on. With SetDmsLink the length check rejects 51 against 50, the caller gets a failed Result saying the barcode id is longer than 50 characters, and the row still reads 4000 and 1.

Reading must not insist on a complete link. A barcode or print GUID may well be on the row before any ids arrive, and a caller that builds a fresh link at that point would wipe them. So GetDmsLink returns whatever is present, with the ids as the columns give them, and HasDmsLink answers separately whether both are positive. An empty int column probably reads as 0, which counts as not linked. That is an assumption about the column type worth confirming with a test.

Storing replaces the link as a whole: a barcode id left null on the carrier clears the barcode column. The alternative, treating null as "keep the old one", would bring back exactly the mixture of two documents I want to prevent. Reading first keeps the old parts when that is intended, and the comments say so.

The print GUID needs the most care. The column is text of size 36, which fits the hyphenated form, so I write it with the "D" format. If the stored text does not parse, GetDmsLink fails and hands out no link. Presenting it as a missing GUID would be worse, because the next read and store would then silently erase the text. The raw property remains available to inspect it, and a deliberate SetDmsLink may still overwrite it.

There is a quieter trap with letter case. Suppose the column holds "6F9619FF-8B86-D011-B42D-00C04FC964FF". Parsing and formatting again gives the same value in lower case, so a mere change of file id would also rewrite this column, and something that compares the text exactly could stop matching. Today, changing CKSDMSFILEID alone leaves the GUID text alone. I keep that by comparing parsed values and writing only when they differ, so the upper-case text survives. The two text columns get the same courtesy: null and empty count as equal, and an unchanged value is not written.

The order of the writes deserves a thought too. Validation removes the foreseeable failures, but UpdateColumn may still throw. I write the texts first and the ids last, so a row that had no ids does not start to look linked before the rest is in place. I do not attempt a rollback: restoring an int column that was null is not something I can express safely through the calls used here, and the failed Result tells the caller not to save the row.

Nothing else has to move. The three places that bind, load and collect the columns work on the same sixteen backing fields, and the link writes to those fields through UpdateColumn as the properties do. The properties keep their types and setters, so existing callers see no difference. The header comment and the comments on the affected columns should mention the joint access, so that the next reader finds it from either side.

Tests should pin down the round trip of all five values; the refusals at 0 for either id, at 51 and at 101 characters, with acceptance at 50 and 100; and that a refused link leaves every column unchanged. They should also cover reading a row that has a barcode but no ids, a print GUID text that cannot be parsed, the upper-case GUID surviving a change of file id, and a null barcode id clearing the column.

@@ -6,6 +6,9 @@
  * the same order. DocEntry is the single primary key and is passed as a string through the key
  * methods. Each interface offers a column-name getter that returns an OWTR constant, plus a value
  * getter and a setter. The Table attribute permits selects and updates but not inserts or deletes.
+ * The DMS id, DMS file id, print GUID, barcode id and Adr reference together describe one archived
+ * document. Besides their single properties they can be read and written as a unit through the
+ * nested DmsLink class, which is checked as a whole before any of the five columns changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
         private ValueColumn<int> _updateTS;
 
         /// <summary>
+        /// Size of the Adr reference column, shared by its attribute and the check in DmsLink.
+        /// </summary>
+        private const int AdrDocRefSize = 100;
+
+        /// <summary>
+        /// Size of the barcode id column, shared by its attribute and the check in DmsLink.
+        /// </summary>
+        private const int BarcodeIdSize = 50;
+
+        /// <summary>
         /// CardCode, DocDate, DocEntry, DocNum, NumAtCard, UpdateDate and UpdateTS are marked
         /// read-only. Their interface setters below route values through UpdateColumn like every
         /// other property.
@@ -112,14 +125,22 @@
             set => UpdateColumn(ref _qualaRo_AdcSearch2, value);
         }
 
-        [ColumnAttribute("U_QUALARO_AdrDocRef", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 100, readOnly: false, defaultValue: null, description: "QUALARO.DMS Adr Reference", "0;0;100", weight: 412)]
+        /// <summary>
+        /// Part of the DMS link. Setting it here changes this column alone; SetDmsLink replaces it
+        /// together with the other four.
+        /// </summary>
+        [ColumnAttribute("U_QUALARO_AdrDocRef", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: AdrDocRefSize, readOnly: false, defaultValue: null, description: "QUALARO.DMS Adr Reference", "0;0;100", weight: 412)]
         public ValueColumn<string> QUALARO_AdrDocRef
         {
             get => _qualaRo_AdrDocRef;
             set => UpdateColumn(ref _qualaRo_AdrDocRef, value);
         }
 
-        [ColumnAttribute("U_QUALARO_BarcodeID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 50, readOnly: false, defaultValue: null, description: "QUALARO.DMS Barcode Id", "0;0;50", weight: 413)]
+        /// <summary>
+        /// Part of the DMS link. It may be filled before the two ids are, which is why GetDmsLink
+        /// also works on a row that has no ids yet.
+        /// </summary>
+        [ColumnAttribute("U_QUALARO_BarcodeID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: BarcodeIdSize, readOnly: false, defaultValue: null, description: "QUALARO.DMS Barcode Id", "0;0;50", weight: 413)]
         public ValueColumn<string> QUALARO_BarcodeID
         {
             get => _qualaRo_BarcodeID;
@@ -143,6 +164,10 @@
             set => UpdateColumn(ref _qualaRo_Send_eINV, value);
         }
 
+        /// <summary>
+        /// Part of the DMS link. It belongs to the document named by CKSDMSID, so the two should
+        /// change together; SetDmsLink does that.
+        /// </summary>
         [ColumnAttribute("U_CKSDMSFILEID", isPrimary: false, canBeNull: true, OdbcType.Int, size: 4, readOnly: false, defaultValue: null, description: "QUALARO.DMS File Id", "2;0;11", weight: 410)]
         public ValueColumn<int> CKSDMSFILEID
         {
@@ -150,6 +175,10 @@
             set => UpdateColumn(ref _cKSDMSFILEID, value);
         }
 
+        /// <summary>
+        /// Part of the DMS link. HasDmsLink treats the row as linked only when this id and
+        /// CKSDMSFILEID are both greater than zero.
+        /// </summary>
         [ColumnAttribute("U_CKSDMSID", isPrimary: false, canBeNull: true, OdbcType.Int, size: 4, readOnly: false, defaultValue: null, description: "QUALARO.DMS Id", "2;0;11", weight: 409)]
         public ValueColumn<int> CKSDMSID
         {
@@ -158,7 +187,9 @@
         }
 
         /// <summary>
-        /// A length of 36 fits a GUID in its hyphenated text form.
+        /// A length of 36 fits a GUID in its hyphenated text form, which is the form SetDmsLink
+        /// writes. This property hands out the stored text as it is; GetDmsLink parses it and
+        /// fails if it is not a GUID.
         /// </summary>
         [ColumnAttribute("U_CKSDMSPRINTGUID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 36, readOnly: false, defaultValue: null, description: "QUALARO.DMS Print GUID", "0;0;36", weight: 411)]
         public ValueColumn<string> CKSDMSPRINTGUID
@@ -183,6 +214,60 @@
         {
             get => _updateTS;
             set => UpdateColumn(ref _updateTS, value);
+        }
+
+        /// <summary>
+        /// The values that tie a stock transfer to one archived document. An instance is a plain
+        /// carrier: changing it has no effect on a row until it is passed to SetDmsLink.
+        /// </summary>
+        public class DmsLink
+        {
+            /// <summary>
+            /// Value of CKSDMSID. Must be greater than zero to be stored.
+            /// </summary>
+            public int DmsId { get; set; }
+
+            /// <summary>
+            /// Value of CKSDMSFILEID. Must be greater than zero to be stored.
+            /// </summary>
+            public int FileId { get; set; }
+
+            /// <summary>
+            /// Value of CKSDMSPRINTGUID, or null if there is none.
+            /// </summary>
+            public Guid? PrintGuid { get; set; }
+
+            /// <summary>
+            /// Value of the barcode id column. Null and an empty string both mean "none".
+            /// </summary>
+            public string BarcodeId { get; set; }
+
+            /// <summary>
+            /// Value of the Adr reference column. Null and an empty string both mean "none".
+            /// </summary>
+            public string AdrDocRef { get; set; }
+
+            /// <summary>
+            /// Returns the text of the first problem that prevents this link from being stored, or
+            /// null if there is none. The print GUID needs no check, because its text form always
+            /// fits the column.
+            /// </summary>
+            internal string FindError()
+            {
+                if (DmsId <= 0)
+                    return "DMS id must be greater than zero";
+
+                if (FileId <= 0)
+                    return "DMS file id must be greater than zero";
+
+                if (BarcodeId != null && BarcodeId.Length > BarcodeIdSize)
+                    return $"Barcode id is longer than {BarcodeIdSize} characters";
+
+                if (AdrDocRef != null && AdrDocRef.Length > AdrDocRefSize)
+                    return $"Adr reference is longer than {AdrDocRefSize} characters";
+
+                return null;
+            }
         }
 
         public OWTRRow() : base()
@@ -301,6 +386,69 @@
         public override int GetPrimaryKeyCount() => 1;
 
         /// <summary>
+        /// True if the row names both a DMS document and a file in it. A row with only one of the
+        /// two ids is incomplete and counts as not linked.
+        /// </summary>
+        public bool HasDmsLink() => _cKSDMSID.Value > 0 && _cKSDMSFILEID.Value > 0;
+
+        /// <summary>
+        /// Reads the five DMS columns into a new DmsLink. This also succeeds on a row that is not
+        /// linked yet, so that a barcode id or print GUID already present can be carried over; use
+        /// HasDmsLink to tell the two cases apart.
+        /// </summary>
+        public Result GetDmsLink(out DmsLink link)
+        {
+            link = null;
+
+            // An unreadable GUID is reported rather than returned as null. Otherwise storing the
+            // link again would erase the text without anyone noticing.
+            if (!TryReadPrintGuid(out Guid? printGuid))
+                return Result.Fail("Stored print GUID is not valid");
+
+            link = new DmsLink
+            {
+                DmsId = _cKSDMSID.Value,
+                FileId = _cKSDMSFILEID.Value,
+                PrintGuid = printGuid,
+                BarcodeId = NullIfEmpty(_qualaRo_BarcodeID.Value),
+                AdrDocRef = NullIfEmpty(_qualaRo_AdrDocRef.Value)
+            };
+            return Result.SuccessResult;
+        }
+
+        /// <summary>
+        /// Replaces the whole DMS link. Parts that are null in the given link are cleared in the
+        /// row, so that values of two documents never mix. To keep existing parts, start from the
+        /// link returned by GetDmsLink.
+        /// </summary>
+        public Result SetDmsLink(DmsLink link)
+        {
+            // As in SetPrimaryKeys, invalid input fails before the row is touched.
+            if (link == null)
+                return Result.Fail("No DMS link given");
+
+            string error = link.FindError();
+            if (error != null)
+                return Result.Fail(error);
+
+            try
+            {
+                // The ids come last, so an unlinked row does not look linked before the other
+                // parts are in place.
+                UpdatePrintGuid(link.PrintGuid);
+                UpdateDmsText(ref _qualaRo_BarcodeID, link.BarcodeId);
+                UpdateDmsText(ref _qualaRo_AdrDocRef, link.AdrDocRef);
+                UpdateColumn(ref _cKSDMSFILEID, link.FileId);
+                UpdateColumn(ref _cKSDMSID, link.DmsId);
+            }
+            catch (Exception ex)
+            {
+                return ex.AsResult("Unable to set DMS link");
+            }
+            return Result.SuccessResult;
+        }
+
+        /// <summary>
         /// Each interface trio has the same shape: the Column getter returns the OWTR database
         /// name, the value getter reads the backing field's Value, and the setter goes through
         /// UpdateColumn. Here, the customer is the CardCode column.
@@ -366,5 +514,52 @@
         public int GetUpdateTime() => _updateTS.Value;
 
         public void SetUpdateTime(int updateTime) => UpdateColumn(ref _updateTS, updateTime);
+
+        /// <summary>
+        /// Parses the stored print GUID. An empty column is valid and gives null; false means that
+        /// the column holds text that is not a GUID.
+        /// </summary>
+        private bool TryReadPrintGuid(out Guid? printGuid)
+        {
+            printGuid = null;
+
+            string text = _cKSDMSPRINTGUID.Value;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (!Guid.TryParse(text, out Guid parsed))
+                return false;
+
+            printGuid = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the print GUID in hyphenated form. If the column already holds the same GUID, its
+        /// text is left alone, so that a different spelling such as upper case is preserved.
+        /// </summary>
+        private void UpdatePrintGuid(Guid? printGuid)
+        {
+            if (TryReadPrintGuid(out Guid? stored) && stored == printGuid)
+                return;
+
+            string text = printGuid?.ToString("D");
+            UpdateColumn(ref _cKSDMSPRINTGUID, text);
+        }
+
+        /// <summary>
+        /// Writes a text part of the DMS link, storing "none" as null. An unchanged value is not
+        /// written again.
+        /// </summary>
+        private void UpdateDmsText(ref ValueColumn<string> column, string value)
+        {
+            string text = NullIfEmpty(value);
+            if (NullIfEmpty(column.Value) == text)
+                return;
+
+            UpdateColumn(ref column, text);
+        }
+
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
